The mk helpers that build a table width from a raw number pass on whatever they are given: a negative length, or a percentage that is negative, NaN or infinite. Such a value is no usable width and can distort later column calculations far from its source. These inputs should be refused at the call with the usual schema failure. Zero, large lengths and percentages above 100 must keep working.

The three length helpers, mkContentWidth, mkContentWidthPotentiallyInfinite and mkExplicitWidth, each hand len straight to ColWidth.create and tag the result. mkExplicitPct does the same with pct and ColPct.create. None of them looks at the number. Whether the payload types reject bad numbers themselves still has to be checked. They probably just hold the value, and nothing in these helpers states or enforces what a width may be. The union is consumed by the scaling and optimal-width code, which branches on the case, so a bad number probably shows up only there, as odd arithmetic with no hint of where it came from.

The create factories would be the other obvious home for the check, but they receive a finished ColWidth or ColPct, and checking there would mean reading the number back out of the payload. The mk helpers are where the raw number is at hand. OptimalColWidths calls the create factories with payloads it already has, so it is unaffected. For lengths I want one rule shared by all three cases, so a small private step checks len and wraps it, and each helper uses that instead of repeating the condition. The percentage has its own rule and only one helper, so its check sits directly in mkExplicitPct. Both go through SchemaException.ensure, so a refusal is a schema failure and not a new kind of exception.

The bounds need care. Zero is a legitimate width, so the length test is len >= 0. I set no upper limit, because one of the cases is explicitly potentially infinite and a caller may well pass a very large number for it. For percentages the test is pct >= 0.0 together with a check against infinity. NaN compares false with everything, so the first half already refuses it, and negative infinity falls there too; only positive infinity needs the second half. Negative zero compares equal to zero and passes. I do not cap at 100, since a table can be declared wider than its container.

With the present lines mkContentWidth(-5) asks for a ColWidth of -5 and, unless ColWidth.create objects, returns it as a content width. With the new lines the ensure condition is false and nothing is built. mkExplicitPct(double.NaN) likewise goes on to ColPct.create today and is refused afterwards. mkContentWidth(12) and mkExplicitPct(50.0) satisfy the conditions and reach the same create calls with the same values as before.

The one difference a caller can notice is the failure on those bad inputs, so any code that passes a negative number to a mk helper as a marker would have to be found first; I think that is unlikely. A test should pin -1 as refused and 0 and long.MaxValue as accepted for each length helper. For mkExplicitPct it should refuse -0.5, NaN and both infinities, and accept 0.0, 50.0 and 150.0.

@@ -97,33 +97,49 @@
 		
 		// Easier-to-use make operations.
 		
+		/// <summary>
+		/// Checks and wraps a raw length for the three length helpers below. A negative length is
+		/// not a width in any of their cases and fails the ensure check; zero passes, and there is
+		/// no upper limit because a content width may be potentially infinite.
+		/// </summary>
+		private static ColWidth mkColWidth(long len)
+		{
+			schema.runtime.err.SchemaException.ensure(len >= 0);
+			return ColWidth.create(len);
+		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth mkColWidth(long)
+		
+		
 		public static ColOptTableWidthOrPct mkContentWidth(long len)
 		{
 			// For example, mkContentWidth(12) builds ColWidth len 12 and stores it under tag 0.
 			return ColOptTableWidthOrPct.createContentWidth(
-					ColWidth.create(len));
+					mkColWidth(len));
 		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptTableWidthOrPct mkContentWidth(long)
 		
 		
 		public static ColOptTableWidthOrPct mkContentWidthPotentiallyInfinite(long len)
 		{
 			return ColOptTableWidthOrPct.createContentWidthPotentiallyInfinite(
-					ColWidth.create(len));
+					mkColWidth(len));
 		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptTableWidthOrPct mkContentWidthPotentiallyInfinite(long)
 		
 		
 		public static ColOptTableWidthOrPct mkExplicitWidth(long len)
 		{
 			return ColOptTableWidthOrPct.createExplicitWidth(
-					ColWidth.create(len));
+					mkColWidth(len));
 		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptTableWidthOrPct mkExplicitWidth(long)
 		
 		
 		/// <summary>
-		/// The double is wrapped in a ColPct, for example 50.0, and stored under tag 3.
+		/// The double is wrapped in a ColPct, for example 50.0, and stored under tag 3. It must be
+		/// finite and not below zero, otherwise the ensure check fails. Values above 100 pass,
+		/// since a table may be declared wider than its container.
 		/// </summary>
 		public static ColOptTableWidthOrPct mkExplicitPct(double pct)
 		{
+			// NaN makes the comparison false, so it is refused without a test of its own.
+			schema.runtime.err.SchemaException.ensure(pct >= 0.0 && !double.IsInfinity(pct));
 			return ColOptTableWidthOrPct.createExplicitPct(
 					ColPct.create(pct));
 		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptTableWidthOrPct mkExplicitPct(double)
